The two prefix/extension delete helpers match file names in ways that surprise callers. The extension match is case-sensitive, so ".xml" leaves "REPORT.XML" behind on a case-insensitive file system. "xml" without a dot also hits "notes.myxml". An empty extension deletes every file in the folder. The prefix delete compares against the full path, so a plain prefix like "log_" never matches anything. An empty prefix also wipes the folder.

Matching should follow the file name, ignoring case. Prefixes that include the folder must keep working. Empty patterns should delete nothing.

Both delete helpers get their candidates from GetAllFilenameInFolder, which is just Directory.GetFiles. So every entry in lFiles is the folder as passed plus the file name, for example "C:\Data\Report.XML". The two methods then test that whole string with the plain string methods. DeleteAllFilesWithFileExtension uses sFilename.EndsWith(sFileExtenssion) and DeleteFileStartsWith uses sFilename.StartsWith(sFileStartsWith). Neither passes a StringComparison. The doc comments already admit the consequences, but they are real weaknesses, not design choices worth keeping.

Take a folder C:\Data holding "Report.XML", "report.xml", "notes.myxml" and "log_1.txt". Today DeleteAllFilesWithFileExtension(".xml", @"C:\Data") deletes only report.xml, because EndsWith is case-sensitive here. Called with "xml", it deletes report.xml and also notes.myxml, because the bare suffix does not stop at a dot. Called with an empty string, it deletes all four files, since every string ends with the empty string. That last case is the dangerous one: an unset configuration value turns an extension cleanup into emptying the folder.

DeleteFileStartsWith("log_", @"C:\Data") deletes nothing today. Every listed path starts with "C:\", so a prefix meant for the file name can never match. The only way to use the method now is to pass the folder again, as in @"C:\Data\log_". An empty prefix again matches everything.

For the extension I want a case-insensitive match on the end of the bare file name, with a leading dot added when the caller leaves it out. I considered comparing Path.GetExtension against the argument. That would break multi-part extensions such as ".tar.gz", because GetExtension only returns ".gz". Keeping EndsWith, but with StringComparison.OrdinalIgnoreCase and a normalised sExtension, covers both cases. Adding the dot only when it is missing leaves ".xml" callers untouched and makes "xml" mean what it says. An empty or null extension now returns at once and deletes nothing. Because of that early return, a missing folder no longer throws in that one case, and the doc comment has to say so. For any non-empty extension, the Directory.GetFiles exception and the stop-on-first-failure behaviour stay as they are.

With the new lines, ".xml" and "xml" both delete Report.XML and report.xml and leave notes.myxml. The empty string deletes nothing. The match runs on Path.GetFileName(sFilename), so a folder name that happens to end in the extension cannot matter. In practice it could not anyway, because files always come after the folder.

For the prefix, simply switching to the bare file name would break every caller who followed the current doc and passed the folder path as part of the prefix. So the comparison target depends on the prefix. If the prefix contains a directory separator, the alternative separator or the volume separator, it is compared against the full path as today. Otherwise it is compared against the file name. I put that choice in a small private static helper next to GetAllFilenameInFolder, so the loop stays a single readable condition. The prefix comparison also becomes OrdinalIgnoreCase, matching the extension change. A full-path prefix that differs from Directory.GetFiles output only in case now matches as well, which is what the file system itself would do.

After the change, DeleteFileStartsWith("log_", @"C:\Data") deletes log_1.txt and nothing else. DeleteFileStartsWith(@"C:\Data\log_", @"C:\Data") still deletes log_1.txt, through the full-path branch. With a relative folder such as "sub", Directory.GetFiles returns "sub\log_1.txt". The prefix "sub\log_" contains a separator, so it still matches as it does today. An empty prefix returns before listing anything.

The Path.Combine calls stay. Their comment about rooted second arguments is still accurate, because the loops still iterate the full paths and only the test changes. The comments that describe the old matching are replaced, because they would become false. The new summary on DeleteFileStartsWith states both comparison modes and the empty-prefix rule.

Tests should pin down several cases. For the extension: upper- and lower-case files both go for ".xml"; "xml" without a dot leaves "notes.myxml"; ".tar.gz" removes "a.tar.gz" but not "a.gz"; an empty extension leaves the folder intact. For the prefix: a bare "log_" deletes matching files; a prefix that includes the folder still works, also in a different case; an empty prefix deletes nothing; a file named "xlog_1.txt" is kept.

@@ -15,18 +15,26 @@
         }
 
         /// <summary>
-        /// The match on the extension is an ordinal, case-sensitive EndsWith, so ".XML" does not
-        /// match ".xml". A missing folder makes Directory.GetFiles throw, and a file that cannot be
-        /// deleted throws and stops the loop.
+        /// Deletes all files in a folder with the given file extension. The extension is matched
+        /// against the end of the bare file name, ignoring case, so ".xml" also matches "A.XML".
+        /// A leading dot is added when it is missing, so "xml" does not match "notes.myxml".
+        /// An empty extension deletes nothing and returns at once. Otherwise a missing folder makes
+        /// Directory.GetFiles throw, and a file that cannot be deleted throws and stops the loop.
         /// </summary>
         public void DeleteAllFilesWithFileExtension(string sFileExtenssion, string sTargetFolder)
         {
+            if (string.IsNullOrEmpty(sFileExtenssion))
+            {
+                return;
+            }
+            string sExtension = sFileExtenssion.StartsWith(".") ? sFileExtenssion : "." + sFileExtenssion;
+
             List<string> lFiles = new List<string>();
             GetAllFilenameInFolder(sTargetFolder, ref lFiles);
 
             foreach (string sFilename in lFiles)
             {
-                if (sFilename.EndsWith(sFileExtenssion))
+                if (Path.GetFileName(sFilename).EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     // The listed names are already full paths, and Path.Combine returns the second
                     // argument unchanged when it is rooted, so the folder is not doubled here.
@@ -37,19 +45,25 @@
         }
 
         /// <summary>
-        /// Deletes all files in a folder whose path starts with the given text.
+        /// Deletes all files in a folder whose name starts with the given text, ignoring case.
+        /// A prefix with a folder part, such as one that includes the folder path, is compared
+        /// against the full path; any other prefix against the bare file name.
+        /// An empty prefix deletes nothing.
         /// </summary>
         /// <param name="sTargetFolder"></param>
         public void DeleteFileStartsWith(string sFileStartsWith, string sTargetFolder)
         {
+            if (string.IsNullOrEmpty(sFileStartsWith))
+            {
+                return;
+            }
+
             List<string> lFiles = new List<string>();
             GetAllFilenameInFolder(sTargetFolder, ref lFiles);
 
             foreach (string sFilename in lFiles)
             {
-                // sFilename is the full path, so the prefix is compared against the path, not the
-                // bare file name, and it has to include the folder.
-                if (sFilename.StartsWith(sFileStartsWith))
+                if (GetNameToMatch(sFilename, sFileStartsWith).StartsWith(sFileStartsWith, StringComparison.OrdinalIgnoreCase))
                 {
                     string sPathAndFilename = Path.Combine(sTargetFolder, sFilename);
                     File.Delete(sPathAndFilename);
@@ -69,6 +83,17 @@
             {
                 oListOfFiles.Add(sFilename);
             }
+        }
+
+        /// <summary>
+        /// Picks the part of a listed path that a prefix is compared against. A prefix that holds a
+        /// folder or volume part is compared against the full path, any other against the file name.
+        /// </summary>
+        private static string GetNameToMatch(string sPathAndFilename, string sPattern)
+        {
+            char[] caFolderChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            bool bPatternHasFolder = sPattern.IndexOfAny(caFolderChars) >= 0;
+            return bPatternHasFolder ? sPathAndFilename : Path.GetFileName(sPathAndFilename);
         }
 
         public bool HandleEnvironmentVariable(ref string sPath)
